A user who wants to clear all cost centers from a recipe can only learn whether that is allowed one row at a time. We need a single check for a whole recipe that says whether every one of its cost center rows may be deleted and, if not, names each blocked cost center with its reason. It must not disturb the rows a screen already has loaded. Also, when a delete check fails while its answer is being read, that answer must not leak into the next check. Single-row checks otherwise keep their results.

CanDelete takes one id, runs dbo.usp_DeleteChecks for table RCSCOST and turns the first returned row into a yes or no plus a message. That suits a single row in a grid. There is nothing for the question one level up, namely whether the cost centers of a recipe can all go. Anyone who needs that has to load the rows, loop over them, call CanDelete each time and invent a way to combine the messages.

The parameter name makes this easier to get wrong. It is called recipePk, yet it is sent as @ItemID next to "RCSCOST", so it identifies a cost center row and not a recipe. Somebody who reads only the signature could pass a recipe key and get an answer about an unrelated row. I leave the name alone, because a caller could use it as a named argument, but the summary should say plainly what the id means and point to the recipe-level check.

There is a second weakness in the same method, and it matters more once the check runs in a loop. The DeleteItems table is filled inside the business object's own DataSet and removed only after both columns of the first row have been read. Field<Boolean> throws InvalidCastException when IsOKToDelete is null, and then the removal never runs. The existing summary itself says that the table is removed so that the next call reads fresh results, so a leftover table breaks the assumption the method rests on.

Take id 12 with one result row whose IsOKToDelete is null. Today the call throws and DeleteItems stays behind with that row. A following call for id 15, whose own row says true, fills the same table; if the fill appends, as the summary implies, Rows[0] is still the row for id 12 and the second call throws as well. With the new lines id 12 still throws, since a null answer is not something I want to guess at, but the table is gone by then and id 15 reads its own row and returns true.

I therefore want one private helper that runs a procedure into a named table, takes that table out of the DataSet in a finally block and returns it. A DataTable keeps its rows after it leaves a DataSet, so the caller can read at leisure and a failure while reading can no longer strand anything. The finally block also covers a fill that fails halfway. The CanRemove test stays as it is in the present code, now inside the helper.

The obvious way to list a recipe's rows is GetByRecipe, but I do not want to call it from a check. It goes through GetEntityList, which probably loads the business object's main table and moves its current row. A screen that asks whether deletion is allowed would then find its loaded data replaced. Running the same stored procedure through the helper into a separate DeleteCandidates table gives the same rows without that side effect.

That means the procedure name dbo.usp_rcscostSelectByRecipePK is needed in two places, so I move it into a private constant and let GetByRecipe use it. The text is the same and the parameter stays @RecipePk, so GetByRecipe asks the database for exactly what it asks now. It also guarantees that the rows being checked are the rows a caller gets when loading the recipe.

For each candidate row the new method reads rcs_pk and calls CanDelete with it. I prefer that to a new stored procedure that would check a whole recipe, because this file cannot bring a database object with it and because the rule for one row should live in one place. The price is one round trip per row on top of the initial select. A recipe probably has only a handful of cost centers, so I accept that.

The loop does not stop at the first refusal. If it did, a user would fix one blocker, try again and meet the next. Collecting all of them lets the message carry one line per blocked row, made of the cost center, a colon and the text that CanDelete returned. Rows that may be deleted add nothing, even if the procedure sends a message along with its approval, so an empty message always goes with a result of true.

As an example, say a recipe has row 21 for cost center BAR, which is allowed, and row 22 for cost center GRILL, refused with "Open orders exist". Today the only way to find out is two CanDelete calls, returning true and then false with that text, and the text does not say which cost center it belongs to unless the procedure puts it there. The new check returns false with the message "GRILL: Open orders exist". If row 21 were refused too, its line would come first in the order the procedure returns.

Some label cases need care. The cost center may be blank or null, and it may carry padding from a fixed-width column, so I convert it with Convert.ToString, which gives an empty string for DBNull, and trim it. If nothing is left, the label falls back to the row's key, such as "#22". If the refusal has no text, the line is just the label, without a dangling colon. A recipe with no cost centers returns true with an empty message, which matches how CanDelete treats an empty result.

CanDelete keeps its signature and its reading of only the first row. No rows still means true with String.Empty, and one row still gives its ReturnMessage and IsOKToDelete unchanged. The only difference besides the failure case is that an empty DeleteItems table no longer lingers in the DataSet after a check that returned no rows. The rules class obtains this object by casting entity.GetBusinessObject() to RecipeCostCenter, and that is unaffected because the type and its existing members remain.

Two assumptions still have to be checked. The recipe select has to return columns called rcs_pk, as an int, and costcenter; it probably does, since the entities are loaded from it. The helper also passes its parameters to FillDataSet as an array, which works if that method takes a params array, as the present call with separate arguments suggests. The answer remains a snapshot: a row can still become blocked between the check and the delete, exactly as with CanDelete now.

Tests should pin the recipe check for no rows, all rows allowed, one refused and several refused, including the order and wording of the lines and the labels for a blank cost center and a missing reason. One test should load a recipe, run the check for a different recipe and confirm that the loaded rows are still there. Another should make the first answer contain a null IsOKToDelete, expect the exception, and then confirm that the next CanDelete call reads its own result and that neither work table remains in the DataSet.

@@ -3,9 +3,11 @@
  * RecipeCostCenterEntity objects backed by the current DataRow. It creates its rules object, picks
  * a data access object, through the application factory in WCF mode or a local
  * RecipeCostCenterDataAccess otherwise, and loads entities through stored procedures by primary
- * key or by recipe. CanDelete asks the database whether an item may be deleted.
+ * key or by recipe. CanDelete asks the database whether one cost center row may be deleted, and
+ * CanDeleteByRecipe asks the same for every cost center row of a recipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiraLix.MM.Main;
@@ -17,6 +19,9 @@
 {
   public class RecipeCostCenter : ABusinessObjectGeneric<RecipeCostCenterEntity>
   {
+    // Shared by GetByRecipe and CanDeleteByRecipe, so both work on the same rows.
+    private const string SelectByRecipeProcedure = "dbo.usp_rcscostSelectByRecipePK";
+
     private RecipeCostCenterEntity _entity;
 
   	public RecipeCostCenter()
@@ -123,6 +128,29 @@
       entity.recid = 0;
     }
 
+    /// <summary>
+    /// Runs a stored procedure into a work table and returns that table detached from the DataSet.
+    /// The table is taken out even when the fill fails, so no call ever sees the rows of an
+    /// earlier one. Returns null when the procedure produced no table.
+    /// </summary>
+    private DataTable FillWorkTable(string procedureName, string tableName,
+      params IDbDataParameter[] parameters)
+    {
+      try
+      {
+        FillDataSet(DataSet, procedureName, tableName, CommandType.StoredProcedure, parameters);
+        return DataSet.Tables[tableName];
+      }
+      finally
+      {
+        DataTable table = DataSet.Tables[tableName];
+        if ((table != null) && DataSet.Tables.CanRemove(table))
+        {
+          DataSet.Tables.Remove(table);
+        }
+      }
+    }
+
     protected override void HookConstructor()
     {
   	}
@@ -138,41 +166,71 @@
 		{
       IDbDataParameter[] parameters = { CreateParameter("@RecipePk", recipePk)};
 
-      return GetEntityList("dbo.usp_rcscostSelectByRecipePK", parameters);
+      return GetEntityList(SelectByRecipeProcedure, parameters);
 		}
 		
     /// <summary>
-    /// Fills a DeleteItems table from usp_DeleteChecks for table RCSCOST and this id, then reads
-    /// IsOKToDelete and ReturnMessage from the first row only. The table is removed afterwards so
-    /// the next call reads fresh results. When no rows come back, deletion is allowed with an empty
-    /// message.
+    /// Runs usp_DeleteChecks for table RCSCOST and this id, then reads IsOKToDelete and
+    /// ReturnMessage from the first row only. When no rows come back, deletion is allowed with an
+    /// empty message. Despite its name, recipePk is the key of one cost center row; use
+    /// CanDeleteByRecipe to check a whole recipe.
     /// </summary>
     public bool CanDelete(Int32 recipePk, out string message)
     {
-      FillDataSet(DataSet, "dbo.usp_DeleteChecks", "DeleteItems", CommandType.StoredProcedure,
+      DataTable table = FillWorkTable("dbo.usp_DeleteChecks", "DeleteItems",
         CreateParameter("@Table", "RCSCOST"),
         CreateParameter("@ItemID", recipePk));
 
-      Boolean deleteOk;
-      DataTable table = DataSet.Tables["DeleteItems"];
-      
-      if ((table != null) && (table.Rows.Count > 0))
-      {
-        message = table.Rows[0].Field<String>("ReturnMessage");
-        deleteOk = table.Rows[0].Field<Boolean>("IsOKToDelete");
-
-        if (DataSet.Tables.CanRemove(table))
-        {
-          DataSet.Tables.Remove(table);
-        }
-      }
-      else
+      if ((table == null) || (table.Rows.Count == 0))
       {
         message = String.Empty;
-        deleteOk = true;
-      }
-      
-      return deleteOk;
+        return true;
+      }
+
+      message = table.Rows[0].Field<String>("ReturnMessage");
+      return table.Rows[0].Field<Boolean>("IsOKToDelete");
+    }
+
+    /// <summary>
+    /// Runs CanDelete for every cost center row of the recipe and returns true only if all of them
+    /// may be deleted. The message holds one line per refused row and is empty when there is none.
+    /// The rows are read into a work table, so the entities already loaded stay as they are.
+    /// </summary>
+    public bool CanDeleteByRecipe(Int32 recipePk, out string message)
+    {
+      DataTable candidates = FillWorkTable(SelectByRecipeProcedure, "DeleteCandidates",
+        CreateParameter("@RecipePk", recipePk));
+      List<String> refusals = new List<String>();
+
+      if (candidates != null)
+      {
+        foreach (DataRow row in candidates.Rows)
+        {
+          Int32 costCenterPk = row.Field<Int32>("rcs_pk");
+          string reason;
+
+          if (!CanDelete(costCenterPk, out reason))
+          {
+            refusals.Add(DescribeRefusal(row, costCenterPk, reason));
+          }
+        }
+      }
+
+      message = String.Join(Environment.NewLine, refusals.ToArray());
+      return refusals.Count == 0;
+    }
+
+    private static string DescribeRefusal(DataRow row, Int32 costCenterPk, string reason)
+    {
+      string label = Convert.ToString(row["costcenter"]).Trim();
+
+      // A row without a cost center can only be told apart by its key.
+      if (label.Length == 0)
+      {
+        label = "#" + costCenterPk;
+      }
+
+      return String.IsNullOrEmpty(reason) ? label : label + ": " + reason;
     }
 	}
 }
